The log output of the full hospital event is too thin to explain what it did in a play session. It does not say which hospitals were closed or kept or why, stays silent when a second starting event closes nothing or when there are too few hospitals, and does not tell what caused a reopening or how many were restored. The missing registration at duty end is logged as ordinary output. Make these decisions readable from the log, with that case as a warning. Which hospitals close and reopen must not change.

The event makes several decisions that depend on state nobody can see from outside: whether a starting instance is already registered, what each hospital rolls, which neighbours fall within the configured distance, and whether there is anything to reopen. Most of these leave no trace. The start line prints only `start`, the summary prints only `hospitalsDelete.Count`, and the reopening prints nothing when it works. When a player's map has the wrong hospitals closed, the log gives almost nothing to reason from.

The start is the first gap. Instances are created with three combinations of flags: start without continue, start with continue, and neither start nor a fresh run. Today the line prints `start=True` for two of them, so they look the same. I append `continue2` and `answerCalls` to that line and leave its beginning alone, so a search for the existing text still hits. When `fullHospitalEvent` is already set, a starting instance skips the registration and `DeletePoiHospitalls` without a word. I give that case its own line, including how many hospitals the registered instance holds, because a count of zero and a count of three point to different problems.

The selection loop needs the most care. The present condition is `firstCloseHospital == true || UnityEngine.Random.Range(0f, 1f) < ...`, so the second hospital closes through the left side and no number is drawn. The obvious way to log a roll, drawing it into a variable ahead of the condition, would consume an extra value from `UnityEngine.Random` and shift every later roll. Different hospitals could then close just because I wanted to print something. So I draw only when `firstCloseHospital` is false, and print `roll=none` for the hospital that closes without one.

Take four hospitals and a configured chance of 0.3, where the third rolls 0.25 and the fourth rolls 0.7. The present lines keep the first, close the second and the third, leave the fourth, and say nothing about any of them individually. If no listed hospital is near enough to another, the only trace is `hospitalsDelete.Count=2`. With the new lines the first is reported as kept because it is the first found, the second shows `roll=none` and `close=True`, the third shows its roll of 0.25 against 0.3 with `close=True`, and the fourth shows 0.7 with `close=False`. The two closures are the same as before.

The summary number is also ambiguous today. `hospitalsDelete` collects both the hospitals that were deleted and listed ones that merely lie close to them. If the fourth hospital in that example is within `xCloseHospitalifDistanceLess` of the third, the line reads `hospitalsDelete.Count=3`, and nobody can tell whether three were deleted or two plus a neighbour. I print `closeHospitalDeleteObj.Count` and `closeHospitalList.Count` beside it, so this case reads 3, 2 and 3. Each neighbour also gets a line with its distance, measured once and used for both the comparison and the message. The comparison stays strictly less than, so a hospital exactly at the limit is still not added by it.

When there are not enough hospitals, the method simply ends after its outer condition. I add a branch that says nothing is closed and prints `countHospital`. That states the outcome for a small city outright, which otherwise has to be inferred from the bare `countHospital` line by someone reading the log.

Reopening can be triggered from two places, `DutyEnd` and `OnStopScenario`, and both call the same private method. I pass the name of the trigger in and log it together with the list size at the top of `UnmarkHospital`. Logging in the two callers instead would repeat the count expression and could drift apart. Since the method is private, its new parameter touches only those two calls. It also makes a second reopening visible: nothing in those lines empties the list before another call, so two lines with the same count and different triggers would be a clear sign. I do not change that behaviour here.

The missing registration deserves different levels in the two places. At duty end the existing message already says that it should not happen, so a warning fits, and I reword it to state the consequence. When the scenario stops, the registration has probably been cleared legitimately in some orders of scene loading, because the scene loader calls `CleanStatic`. I have not confirmed that order, so a plain line is the honest choice there.

I leave out the positions when reopening. Asking each hospital for its point during a scenario stop is a new call at a moment when the map may already be going away, and a log line must not be able to break the restore. The count is enough, since the positions are printed when the hospitals close.

A test should pin the selection above all: with the same seed and hospital order, the closed set must match what it is today, and the second hospital must not use up a draw. Beyond that, it is worth checking that a starting event with another one registered closes nothing and says so, and that a duty end without a registration produces a warning rather than an exception.

@@ -74,18 +74,18 @@
             GameManager.instance.DutyEnded -= DutyEnd;
             if (fullHospitalEvent != null)
             {
-                fullHospitalEvent.UnmarkHospital();
+                fullHospitalEvent.UnmarkHospital("DutyEnd");
             }
             else
             {
-                Debug.Log("fullHospitalEvent shoud not be null");
+                Debug.LogWarning("FullHospitalEvent DutyEnd: no starting instance is registered, hospitals are not reopened");
             }
         }
 
         public override void StartEvent() 
         {
         
-            Debug.Log("FullHospitalEvent StartEvent start=" + start);
+            Debug.Log("FullHospitalEvent StartEvent start=" + start + " continue2=" + continue2 + " answerCalls=" + this.answerCalls);
             if (start == true)
             {
                 // When another starting instance is already registered, this one neither registers
@@ -94,6 +94,10 @@
                 {
                     fullHospitalEvent = this;
                     DeletePoiHospitalls();
+                }
+                else
+                {
+                    Debug.Log("FullHospitalEvent StartEvent: a starting instance is already registered, closing nothing. Registered hospitalsDelete.Count=" + fullHospitalEvent.hospitalsDelete.Count);
                 }
             }
             else
@@ -146,13 +150,28 @@
                         if (first)
                         {
                             first = false;
+                            Debug.Log("DeletePoiHospitalls point=" + poi.GetPoint() + " is the first hospital found, kept open");
                             continue;
                         }
                         closeHospitalList.Add(poi);
                         // The second hospital is always deleted, and each later one is deleted
                         // when its roll falls below the configured chance; with a chance of 0.3, a
                         // roll of 0.25 closes it.
-                        if (firstCloseHospital == true || UnityEngine.Random.Range(0f, 1f) < Singleton<Config>.instance.devConfig.eventConfig.fullHospitalEventConfig.chanceFullHospitalEventClose)
+                        var chanceClose = Singleton<Config>.instance.devConfig.eventConfig.fullHospitalEventConfig.chanceFullHospitalEventClose;
+                        var closeThis = firstCloseHospital;
+                        var rollText = "none";
+                        if (closeThis == false)
+                        {
+                            // Drawn only when it decides something; an extra draw just for the log
+                            // would shift all later rolls.
+                            var roll = UnityEngine.Random.Range(0f, 1f);
+                            closeThis = roll < chanceClose;
+                            rollText = roll.ToString();
+                        }
+                        Debug.Log("DeletePoiHospitalls point=" + poi.GetPoint()
+                            + " roll=" + rollText + " chance=" + chanceClose
+                            + " close=" + closeThis);
+                        if (closeThis)
                         {
                             firstCloseHospital = false;
                             closeHospitalDeleteObj.Add(GameManager.instance.CityArea.DeletePoi(PoiType.HOSPITAL, poi.GetPoint()));
@@ -169,8 +188,11 @@
                     {
                         if (delObject != hospital)
                         {
-                            if (Vector3.Distance(delObject.GetPoint(), hospital.GetPoint()) < Singleton<Config>.instance.devConfig.eventConfig.fullHospitalEventConfig.xCloseHospitalifDistanceLess && hospitalsDelete.Contains(hospital) == false)
+                            var distance = Vector3.Distance(delObject.GetPoint(), hospital.GetPoint());
+                            if (distance < Singleton<Config>.instance.devConfig.eventConfig.fullHospitalEventConfig.xCloseHospitalifDistanceLess && hospitalsDelete.Contains(hospital) == false)
                             {
+                                Debug.Log("DeletePoiHospitalls nearby point=" + hospital.GetPoint()
+                                    + " distance=" + distance + " to deleted point=" + delObject.GetPoint());
                                 hospitalsDelete.Add(hospital);
                             }
                         }
@@ -180,10 +202,16 @@
                         hospitalsDelete.Add(delObject);
                     }
                 }
-                Debug.Log("hospitalsDelete.Count=" + hospitalsDelete.Count);
+                Debug.Log("hospitalsDelete.Count=" + hospitalsDelete.Count
+                    + " closeHospitalDeleteObj.Count=" + closeHospitalDeleteObj.Count
+                    + " closeHospitalList.Count=" + closeHospitalList.Count);
                 // Marks the whole list, covering both the deleted hospitals and their nearby
                 // neighbours.
                 GameManager.instance.CityArea.MarkDeletePoi(hospitalsDelete);
+            }
+            else
+            {
+                Debug.Log("DeletePoiHospitalls: too few hospitals, closing nothing. countHospital=" + countHospital);
             }
         }
         protected override void OnStopScenario()
@@ -197,17 +225,22 @@
                 GameManager.instance.DutyEnded -= DutyEnd;
                 if (fullHospitalEvent != null)
                 {
-                    fullHospitalEvent.UnmarkHospital();
+                    fullHospitalEvent.UnmarkHospital("OnStopScenario");
+                }
+                else
+                {
+                    Debug.Log("FullHospitalEvent OnStopScenario: no starting instance is registered, hospitals are not reopened");
                 }
             }
         }
 
         /// <summary>
         /// Adds each listed POI back as a HOSPITAL and then unmarks the whole list; an empty list
-        /// does nothing.
-        /// </summary>
-        private void UnmarkHospital()
-        {
+        /// changes no POI. The trigger names what caused the reopening and is only used for the log.
+        /// </summary>
+        private void UnmarkHospital(string trigger)
+        {
+            Debug.Log("UnmarkHospital trigger=" + trigger + " hospitalsDelete.Count=" + hospitalsDelete.Count);
             GameManager.instance.DutyEnded -= DutyEnd;
             if (hospitalsDelete.Count != 0)
             {
